A processing record carries a start date and a completion date, but nothing says what the two mean together. Each caller has to work out whether an action is waiting, under way or finished, and how long it has taken. The only plain select offered covers the whole table, deleted rows included and in no order. We want a record to report its stage and elapsed time as of a given moment. We also want ready queries for one application's processing history and for an employee's open work, without deleted rows and in working order. Everything existing must return what it returns today.

The record stores progress as two nullable values, DateStarted and DateCompleted, and today they are bare auto-properties sitting between CreatedOn and EntryID. Nothing attached to them says what a combination means. A row with only a start is presumably under way, a row with neither is waiting, and a row with a completion is done, but that reading lives in the head of whoever writes the next caller.

Callers already touch these dates directly. The code that composes message subjects formats DateStarted with a null-conditional call and reads DateCompleted through its Value. That is fine for printing, but the moment somebody needs "is this still open" or "how many days has it taken", they will write their own comparison, and two such comparisons can easily disagree about the odd rows.

The query side has the same gap. _SelectSQL returns a select that ends at "from tbApplicationSubmittedProcessing A", and its own comment says it has no filter or ordering, so deleted rows are included. The Exec builders take a search text and either paging values or a row position. None of these asks the two natural questions about processing work: what has happened to this application, and what is still on this employee's desk.

I want one definition of progress used on both sides. In memory, StageAt returns NotStarted, InProgress or Completed. In SQL, an open action is one where A.DateCompleted is null. For those to agree, completion has to be decided by the presence of the date alone, so StageAt checks DateCompleted first and returns Completed whenever it has a value, even if no start was ever recorded.

The start is judged differently, against the moment the caller passes in. A start date later than that moment describes planned work, so calling it in progress would be misleading; it counts as NotStarted. It still counts as open in the queries, because it has no completion date. Open therefore covers both NotStarted and InProgress, which is what a work list should show.

Passing the moment in is deliberate. Reading the clock inside the model would force a choice between local and universal time, and nothing in these properties says which one the stored dates use. With an explicit argument the caller supplies a value from the same clock, several rows can be judged at one identical instant, and a test needs no tricks to control time.

ElapsedAt measures from the start to the completion date, or to the given moment while there is no completion. It returns null in two cases: no start date, and an end that falls before the start. The second covers both a planned start and a completion date typed in wrongly. A negative span would quietly spoil any average computed from it, and clamping to zero would claim that the work took no time at all, so null is the honest answer.

Take a row with DateStarted at 09:00 on 2 March 2024 and no DateCompleted. Today the caller gets one date and one null and must do the rest. Asked about 09:00 on 4 March 2024, the new members give InProgress and a span of two days. Asked about 1 March, they give NotStarted and null. Once DateCompleted is set to 15:00 on 2 March, any moment gives Completed and six hours.

I make these methods rather than properties. They need an argument anyway, and a method also stays clear of column mapping and of anything that walks the public properties of the model. The enum is nested inside the class because it only has meaning for this record, and nesting avoids claiming a general name across the whole models namespace.

For the queries I reuse the existing column list instead of typing it again. The text moves into a constant and _SelectSQL returns that constant. The interpolation marker on the present string does no work, since there are no braces in it, so a plain verbatim string has the same value, including the leading line break. The comment about the missing filter still holds for _SelectSQL itself, so it stays where it is.

The alternative would be to add filters to the Exec call used by ALL. That means new parameters on a stored procedure that lives in the database, and the calling code already relies on ALL taking a lookup text, a page index and a page size. A plain select needs no database change. There is a loader elsewhere that takes SQL text and returns these records, so the new strings can probably go straight to it, though that is worth checking when the first caller appears.

With the new builders, RowsOfApplication(8, true) yields the shared select followed by " where A.IsDeleted = 0 and A.ApplicationSubmittedFK = 8 and A.DateCompleted is null" and then the ordering. Without the second argument the completion test drops out and the full history comes back. RowsOpenForEmployee(5) filters on A.ActionBy = 5 and is always limited to open rows. For a value below 1 it uses A.ActionBy < 1, because ActionBy is compared as a plain number and I take such values to mean that nobody holds the work.

Ordering needs some care. SQL Server sorts nulls first in ascending order, which would put waiting actions ahead of the ones that began the process. A case expression sends rows without a start to the end, then DateStarted orders the rest, and EntryID settles ties so that the result is stable. Numbers go into the text with the invariant culture, as the existing paging and row builders do.

Two comments need correcting along the way: the header says the static methods return Exec strings, and the note on _SysDataSP speaks of all the builders below it. Tests should pin the stage for every combination of dates, a start exactly equal to the given moment (InProgress, with a zero span), a completion before the start (Completed, null span), and the exact text of both queries with and without the open restriction. One more should confirm that _SelectSQL is the same string as before.

@@ -2,9 +2,10 @@
  * Maps a row of tbApplicationSubmittedProcessing, which records a processing action taken on an
  * ApplicationSubmitted by an Employee, with start and completion dates and notes. The class builds
  * text rather than running commands. Its static methods return Exec strings for the shared stored
- * procedure, stamped with session values. Its instance members render the row as URL-style,
- * semicolon or quoted text. Three parent navigation properties load on first read and cache their
- * rows in the private fields declared at the top.
+ * procedure, stamped with session values, or plain Select strings that follow the progress of
+ * processing work. Its instance members render the row as URL-style, semicolon or quoted text, and
+ * judge from the two dates how far the action has come. Three parent navigation properties load on
+ * first read and cache their rows in the private fields declared at the top.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,21 +30,33 @@
 
 		#region Custom
 		/// <summary>
-		/// The builders below share this one value, so changing it redirects them all.
+		/// The Exec builders below share this one value, so changing it redirects them all.
 		/// </summary>
 		static string _SysDataSP = "sp_LanleDex";
-		public string _ModelName { get { return "ApplicationSubmittedProcessing"; } }
-		public string _TableName { get { return "tbApplicationSubmittedProcessing"; } }
-
-		public string _SelectSQL
-		{
-			get
-			{
-				// The statement has no filter or ordering, so deleted rows are included.
-				return $@"
+		/// <summary>
+		/// The bare select, shared by _SelectSQL and the progress queries.
+		/// </summary>
+		const string _SelectRowsSQL = @"
 Select A.EntryID, A.ApplicationSubmittedFK, A.ApplicationProcessingActionFK, A.ActionBy, A.DateStarted
 , A.DateCompleted, A.Notes, A.CreatedBy, A.CreatedOn, A.UpdatedBy, A.UpdatedOn, A.IsDeleted, A.SysRowVersion, A.SysRef
 from tbApplicationSubmittedProcessing A";
+		/// <summary>
+		/// An open action has no completion date. StageAt decides completion the same way.
+		/// </summary>
+		const string _OpenFilterSQL = " and A.DateCompleted is null";
+		/// <summary>
+		/// Actions without a start date go last; SQL Server would otherwise sort them first.
+		/// </summary>
+		const string _WorkOrderSQL = " order by case when A.DateStarted is null then 1 else 0 end, A.DateStarted, A.EntryID";
+		public string _ModelName { get { return "ApplicationSubmittedProcessing"; } }
+		public string _TableName { get { return "tbApplicationSubmittedProcessing"; } }
+
+		public string _SelectSQL
+		{
+			get
+			{
+				// The statement has no filter or ordering, so deleted rows are included.
+				return _SelectRowsSQL;
 			}
 		}
 
@@ -89,6 +102,41 @@
 			return this.ToStringUrlParameters().Replace("?", "").Replace("&", "");
 		}
 
+		/// <summary>
+		/// Where a processing action stands, judged from its start and completion dates.
+		/// </summary>
+		public enum ProcessingStage
+		{
+			NotStarted,
+			InProgress,
+			Completed
+		}
+
+		/// <summary>
+		/// A completion date closes the action even when no start was recorded, so the result
+		/// agrees with the open-work queries. A start later than asOf counts as not started.
+		/// </summary>
+		public ProcessingStage StageAt(DateTime asOf)
+		{
+			if (this.DateCompleted.HasValue) return ProcessingStage.Completed;
+			return this.DateStarted.HasValue && this.DateStarted.Value <= asOf
+				? ProcessingStage.InProgress
+				: ProcessingStage.NotStarted;
+		}
+
+		/// <summary>
+		/// Time from the start to the completion date, or to asOf while the action is open. The
+		/// result is null without a start date, or when the end falls before the start. asOf
+		/// must come from the same clock as the stored dates.
+		/// </summary>
+		public TimeSpan? ElapsedAt(DateTime asOf)
+		{
+			if (!this.DateStarted.HasValue) return null;
+			DateTime end = this.DateCompleted ?? asOf;
+			if (end < this.DateStarted.Value) return null;
+			return end - this.DateStarted.Value;
+		}
+
 		[ForeignKey("ApplicationSubmittedFK")]
 		[InverseProperty("ApplicationSubmittedProcessingApplicationSubmittedFKs")]
 		public virtual ApplicationSubmitted ApplicationSubmittedApplicationSubmittedFK
@@ -143,6 +191,30 @@
 			 + "', @Search = " + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize = "+ pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Selects the processing history of one application in the order the work started,
+		/// without deleted rows. With openOnly, completed actions are left out too.
+		/// </summary>
+		public static string RowsOfApplication(int applicationSubmittedFK, bool openOnly = false)
+		{
+			return ProgressSelect("A.ApplicationSubmittedFK = " + applicationSubmittedFK.ToString(CultureInfo.InvariantCulture), openOnly);
+		}
+
+		/// <summary>
+		/// Selects the actions an employee still has to complete, started or not. A value below
+		/// 1 selects the open actions that have no employee.
+		/// </summary>
+		public static string RowsOpenForEmployee(int actionBy)
+		{
+			return ProgressSelect(actionBy < 1 ? "A.ActionBy < 1" : "A.ActionBy = " + actionBy.ToString(CultureInfo.InvariantCulture), true);
+		}
+
+		static string ProgressSelect(string filter, bool openOnly)
+		{
+			return _SelectRowsSQL + " where A.IsDeleted = 0 and " + filter
+			 + (openOnly ? _OpenFilterSQL : "") + _WorkOrderSQL;
+		}
+
 		public static string RowFirst(int id, string search = "")
 		{
 			return "Exec " + _SysDataSP + " 'ApplicationSubmittedProcessing_get', @UserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID)
@@ -172,7 +244,13 @@
 		public int ApplicationSubmittedFK { get; set; }
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
+		/// <summary>
+		/// Any value here closes the action, for StageAt and for the open-work queries alike.
+		/// </summary>
 		public DateTime? DateCompleted { get; set; }
+		/// <summary>
+		/// Empty until work is started or planned. A future value marks planned work.
+		/// </summary>
 		public DateTime? DateStarted { get; set; }
 		public int EntryID { get; set; }
 		public bool IsDeleted { get; set; }
